Executing a PDF action runs only that action and the ones linked directly to it. If a linked action has follow-up actions of its own, they are silently dropped, so longer action sequences in a document stop partway. Run the whole sequence, with each action's follow-ups coming right after it and before its next sibling. An action linked back to itself must not run again inside its own sequence or loop forever.

Execute calls ExecuteAction on the current object, then loops over its actions collection and calls ExecuteAction on each entry. ExecuteAction is the per-type hook, and in the base class it does nothing with linked actions. An entry's own Actions is therefore never looked at, and the summary on Execute says so outright. The data is there, though: PDFActionCollection builds its items through CreateFromDictionary, so a linked action arrives with its own collection filled in the same way. The tree is loaded and only its first level is used.

Take an action A whose Actions holds B and C, where B's Actions holds D. At present Execute on A runs A, B, C, and D never happens. Going depth first gives A, B, D, C. I choose that order because D is what follows B, so it belongs before A moves on to C. Running level by level would give A, B, C, D and detach D from the action it continues. For an action whose entries have no entries of their own, the sequence is what it is today: the action first, then its entries in collection order.

The shortest fix would be to call Execute on each entry instead of ExecuteAction. That follows the links but never ends if an action is reachable from itself, which is conceivable because the collections can probably be altered from code after loading. So I keep Execute as the entry point with its present signature and move the walk into a private method that carries the list of actions currently being run. An action already in that list returns at once. With B linked under A and A linked under B, the run is A, B and then it stops.

The list has to describe the current path, not everything ever run. If the same object sits twice among A's entries, the present loop runs it twice, and a permanent visited set would quietly reduce that to once. Removing the action from the end of the list once its entries are finished keeps the repeat. The one result that shrinks is an action placed directly in its own Actions: today it runs twice, and afterwards it runs once, which is what the loop rule asks for. Each call to Execute starts with an empty list, so nothing carries over between runs, even if a hook throws halfway.

The header comment and the summary on Execute both describe the one-level behaviour, so they have to change too. A test could use a small subclass that records its calls and pin down the A, B, D, C order, the repeated entry running twice, and the two-action loop ending after A, B. It still has to be checked that no caller of Execute walks the nested actions itself to make up for the gap, since those would then run twice.

@@ -3,10 +3,12 @@
  * CreateFromDictionary picks the class from the /S entry. Each constructor then builds the Actions
  * collection from the /Next entry, which in turn calls CreateFromDictionary for every linked
  * action. Subclasses set actionType and override ExecuteAction. Execute runs this action first and
- * then the ExecuteAction of each entry in Actions, in collection order.
+ * then each entry in Actions, in collection order, every entry being followed by its own Actions
+ * before the next one starts.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using System;
+using System.Collections.Generic;
 namespace GARSALIX.Components.PDFView4NET.Actions
 {
 	public class PDFAction : IRawPDFData
@@ -143,16 +145,31 @@
 		}
 
 		/// <summary>
-		/// Only the direct entries of Actions are run, through ExecuteAction rather than Execute,
-		/// so their own /Next chains are not followed from here.
+		/// Runs this action and everything linked below it, depth first: the entries of a linked
+		/// action run right after it and before its next sibling.
 		/// </summary>
 		internal void Execute(PDFDocument document, PDFPageView pageView)
 		{
+			this.ExecuteChain(document, pageView, new List<PDFAction>());
+		}
+		/// <summary>
+		/// running holds the actions from the starting one down to the parent of this one. An
+		/// action that is already in it is linked back to itself and is skipped. The same action
+		/// in two separate places of the chain still runs in both.
+		/// </summary>
+		private void ExecuteChain(PDFDocument document, PDFPageView pageView, List<PDFAction> running)
+		{
+			if (running.Contains(this))
+			{
+				return;
+			}
+			running.Add(this);
 			this.ExecuteAction(document, pageView);
 			for (int i = 0; i < this.actions.Count; i++)
 			{
-				this.actions[i].ExecuteAction(document, pageView);
+				this.actions[i].ExecuteChain(document, pageView, running);
 			}
+			running.RemoveAt(running.Count - 1);
 		}
 		protected virtual void ExecuteAction(PDFDocument document, PDFPageView pageView)
 		{
